The revive popup can settle more than one outcome for the same failed run. The countdown keeps running while a reward ad is playing, so it can expire and open the game result, and the ad's late completion then restarts play behind it and counts a revive. The ad button can be tapped again while an ad is pending, and a completion that arrives after a jewel revive or after the popup closed is still acted on. Each failure should end in exactly one outcome. The timer should wait for a pending ad, and it should resume if the ad never shows.

Right now the popup has no notion of having already decided anything. `RemainTimeCoroutine` counts down whenever `PopupManager.Instance.GetCurrentPopup() == this`. `RewardAdRestart` fires `AdMobManager.Instance.ShowRewardAd(null, ReviveByAd)` and returns. `ReviveByAd` and `UseJewelRestart` both go straight to `Revive()` and bump the counters on GameManager. `GameOver()` closes the popup and calls `ShowGameResult`. Nothing ties these paths together.

The main hole is the ad path. A reward ad is not a popup in PopupManager's stack, so while it plays this popup is probably still the current popup and the countdown keeps going. Suppose the player taps the ad button with 4 seconds left and the ad runs for 30 seconds while Unity keeps updating. The loop then reaches zero and calls `GameOver()`, and the result screen opens. When the ad finally reports completion, `ReviveByAd` still runs. It increments `restartCount`, sends a continued event with `CostType.AD` and calls `SetGameRestart` on a run whose result is already on screen. It also makes the next jewel price double for a revive the player never got.

Two smaller problems come from the same cause. The ad button stays active after it is tapped, so a second tap requests a second ad while the first is pending. A completion that arrives after a jewel revive, after the timer ran out, or after something else closed the popup is treated exactly like one that arrived in time.

I want one explicit state that every path checks and sets. I'll add a private enum with three values. Counting is the normal offer. WaitingForAd means an ad has been requested and the countdown should hold. Resolved means a revive or the result has been chosen and nothing else may act. I put Counting first so the default field value matches the state a freshly shown popup is in. `OnPopupShow` sets it to Counting explicitly and clears the ad wait time, because popups are probably reused between runs.

I could hang the check on `remainTimeCoroutine` being null, or on the popup's active flag. But those don't tell "ad pending" apart from "counting". They also say nothing about whether a revive already happened before the close finished, so a separate state is the cleaner fit.

Holding the countdown during an ad raises the obvious question of what happens if the ad never opens. Without a way out the player would sit on a frozen timer. The only ad call here takes a null first argument and a completion callback. I won't guess at a failure callback; I'll keep calling it exactly as it is called today. Instead, the coroutine adds `Time.deltaTime` to a wait counter while in WaitingForAd. Once that passes a limit of 5 seconds, it moves back to Counting. A fullscreen ad on mobile probably pauses the app, so game time barely advances while a real ad plays. The limit then mostly catches the case where the ad never appeared, and the player gets back the seconds that were left. If Unity keeps running during the ad, the countdown resumes after 5 seconds. A completion that lands while the offer is still open is still honoured, because `ReviveByAd` only refuses Resolved and accepts both Counting and WaitingForAd.

While waiting, the ad button is hidden, so it cannot be tapped twice. It comes back when the wait gives up and the state returns to Counting. A small private helper does the state change and the button toggling together, so the two cannot drift apart. It only re-shows the button on a WaitingForAd to Counting change. WaitingForAd is only entered from `RewardAdRestart`, which is only reachable through that button. The button is active only when the price is not zero, so re-showing it never shows an ad button on a free revive. Leaving the wait clears the wait counter, so the next request starts fresh.

`OnPopupClose` sets Resolved before stopping the coroutine. That covers every way the popup closes: through `GameOver`, through `Revive`, or from outside. Any later callback or tap is then a no-op. `GameOver` returns early when the state is already Resolved. That matters because it is public and probably wired to a button, so a tap in the same frame as a revive can't also open the result. `UseJewelRestart` refuses to act once Resolved, but it does act while WaitingForAd. If the ad never showed and the player pays with jewels instead, that is a legitimate choice. After it, the state is Resolved and a stray ad completion is dropped.

The coroutine itself gets three changes. At the top of each frame it exits quietly if the state is Resolved. In WaitingForAd it only advances the wait counter, so the label and fill stay where they were. The existing on-top check becomes the else branch, so the pause under a warning popup keeps working as before. The call to `GameOver()` after the loop stays. The loop can end on the same frame a revive is settled, and the new guard inside `GameOver` makes that harmless. The comment above the call, which says the call is reached only without a revive, is no longer exact, so I'll reword it.

Some things deliberately stay as they are. The price logic in `GetRestartCost` does not change, and neither does the order in `UseJewelRestart` of paying, reviving, then bumping `restartFreeCount` and `restartCount`. The app events sent for each kind of revive are the same, and so are the label texts and the 10 second length. Once Counting is active, the countdown behaves exactly as today: with 9.7 seconds left the label still shows 9 and the fill is 0.97.

Here is the first example under the new code. The player has 4 seconds left and requests an ad. The state becomes WaitingForAd and the button hides. Suppose the ad plays while Unity keeps running and its completion comes 3 seconds later. The wait counter is then below 5, so the state is still WaitingForAd. `ReviveByAd` runs, `restartCount` goes up by one and the game restarts. The result screen never opens. Today, the same 4 seconds would already have run out if the ad took longer than that, and both outcomes would have happened.

Now suppose the ad never opens. Today the player can only watch the timer fall, or tap again and maybe get two ads. With the change, the timer holds at 4 for 5 seconds of running time. Then the button comes back and the countdown continues from 4.

Also consider a late completion. The wait gives up, the countdown resumes, and it reaches zero, so `GameOver` settles Resolved and shows the result. If the ad's completion arrives after that, `ReviveByAd` returns without counting or restarting, so the stored counters and the next price stay correct. Today that case corrupts `restartCount`.

A test should pin down a few behaviours. A completion after `GameOver` changes neither counter. A second `RewardAdRestart` call while one is pending does nothing. The countdown value does not change while WaitingForAd until the 5 second limit. A jewel revive during a pending ad leaves a later completion ignored. Calling `GameOver` twice opens the result only once.

I'll also extend the header comment with a sentence on the single outcome and the ad hold. Its description of how the counters feed the price still holds and stays.

@@ -5,7 +5,10 @@
  * jewels or watching a reward ad; both paths close the popup and restart play. If the countdown
  * runs out, the popup closes and the game result opens. The restart counters on GameManager are
  * read here to set the price and written here on each revive, so the price grows with each paid
- * revive.
+ * revive. Each showing settles exactly one outcome: once a revive or the game result has been
+ * chosen, later taps, a late ad completion or the end of the countdown are ignored. While a reward
+ * ad is pending the countdown holds, and it resumes if the ad does not report back within a short
+ * span of running time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,32 @@
     /// </summary>
     private IEnumerator remainTimeCoroutine;
 
+    /// <summary>
+    /// Where the revive offer stands. Counting is the normal offer, WaitingForAd holds the
+    /// countdown while a reward ad has been requested, and Resolved means a revive or the game
+    /// result has already been chosen, so nothing else may act.
+    /// </summary>
+    private enum ReviveState
+    {
+        Counting,
+        WaitingForAd,
+        Resolved
+    }
+
+    private ReviveState reviveState;
+
+    /// <summary>
+    /// Seconds of running game time to wait for a requested ad to report completion before the
+    /// countdown resumes. A shown ad usually pauses the app, so this mostly covers an ad that never
+    /// opens.
+    /// </summary>
+    private const float adWaitLimit = 5f;
+
+    /// <summary>
+    /// Running game time spent in WaitingForAd since the ad was requested.
+    /// </summary>
+    private float adWaitTime;
+
     [Header("PopupGameOver")]
     [SerializeField]
     private TierUI tierUI;
@@ -47,6 +76,11 @@
     public override void OnPopupShow()
     {
         base.OnPopupShow();
+
+        // A fresh offer every time the popup opens; the previous close left it Resolved.
+        reviveState = ReviveState.Counting;
+        adWaitTime = 0f;
+
         int jewelCost = GetRestartCost();
 
         // A zero price means a free revive, so the jewel icon, the price and the ad button are
@@ -111,12 +145,21 @@
 
     public void GameOver()
     {
+        // A revive already chosen, or a result already shown, wins over a late tap or timeout.
+        if(reviveState == ReviveState.Resolved)
+        {
+            return;
+        }
+
         OnPopupClose();
         GameManager.Instance.ShowGameResult();
     }
 
     public override void OnPopupClose()
     {
+        // However the popup closes, the offer is over: a late ad completion or tap must not act.
+        SetReviveState(ReviveState.Resolved);
+
         if(remainTimeCoroutine != null)
         {
             StopCoroutine(remainTimeCoroutine);
@@ -131,9 +174,26 @@
 
         while(remainTime > 0)
         {
+            if(reviveState == ReviveState.Resolved)
+            {
+                yield break;
+            }
+
+            if(reviveState == ReviveState.WaitingForAd)
+            {
+                // The countdown holds while the ad is pending. Game time barely advances while a
+                // shown ad pauses the app, so the limit mostly ends waits for an ad that never
+                // opened, and the player gets the remaining seconds back.
+                adWaitTime += Time.deltaTime;
+
+                if(adWaitTime >= adWaitLimit)
+                {
+                    SetReviveState(ReviveState.Counting);
+                }
+            }
             // Time only runs down while this popup is on top, so a warning or another popup opened
             // over it pauses the countdown.
-            if(PopupManager.Instance.GetCurrentPopup() == this)
+            else if(PopupManager.Instance.GetCurrentPopup() == this)
             {
                 // The label truncates, so 9.7 seconds shows as 9, and the last fraction of a
                 // second shows as 0.
@@ -145,12 +205,23 @@
             yield return null; 
         }
 
-        // Reached only when the timer runs out without a revive.
+        // Reached when the timer runs out; GameOver ignores it if a revive was settled in the
+        // same frame.
         GameOver();
     }
 
     public void RewardAdRestart()
     {
+        // One ad request at a time, and none once the offer is settled.
+        if(reviveState != ReviveState.Counting)
+        {
+            return;
+        }
+
+        // Set before the request so a completion reported straight away still finds the offer
+        // open, and the countdown holds from this moment.
+        SetReviveState(ReviveState.WaitingForAd);
+
         // ReviveByAd is passed as the completion callback, so the revive happens only once the ad
         // reports completion.
         AdMobManager.Instance.ShowRewardAd(null, ReviveByAd);
@@ -158,6 +229,15 @@
 
     void ReviveByAd()
     {
+        // A completion that arrives after the countdown ran out, after a jewel revive or after the
+        // popup closed is dropped, so the run is not restarted behind the result screen and the
+        // ad is not counted. One that arrives after the wait gave up, while the offer is still
+        // open, is still honoured.
+        if(reviveState == ReviveState.Resolved)
+        {
+            return;
+        }
+
         // Ad revives add to restartCount but not to restartFreeCount, so they count toward
         // doubling the next jewel price.
         GameManager.Instance.restartCount++;
@@ -174,6 +254,13 @@
 
     public void UseJewelRestart()
     {
+        // Paying is still allowed while an ad is pending, for an ad that never opened; once the
+        // offer is settled it is not.
+        if(reviveState == ReviveState.Resolved)
+        {
+            return;
+        }
+
         int jewelCost = GetRestartCost();
 
         // An equal balance is enough, and a free revive always passes because the cost is 0.
@@ -205,6 +292,28 @@
             PopupWarning popup = PopupManager.Instance.Open(PopupType.PopupWarning) as PopupWarning;
             popup.SetData(WarningMessageType.Not_Enough_Jewel);
         }
+    }
+
+    void SetReviveState(ReviveState state)
+    {
+        // The ad button is only hidden and shown again around a pending ad; whether it shows at
+        // all is decided once in OnPopupShow from the price, and WaitingForAd can only be entered
+        // through that button.
+        if(state == ReviveState.WaitingForAd)
+        {
+            rewardAdRestartButton.SetActive(false);
+        }
+        else if(reviveState == ReviveState.WaitingForAd && state == ReviveState.Counting)
+        {
+            rewardAdRestartButton.SetActive(true);
+        }
+
+        if(state != ReviveState.WaitingForAd || reviveState != ReviveState.WaitingForAd)
+        {
+            adWaitTime = 0f;
+        }
+
+        reviveState = state;
     }
 
     int GetRestartCost()
